When a guardian skill never fires or fires with no effect, the console barely helps. The missing-table error is misspelled and does not say which hero or rule it concerns. Creating a skill object without its table, or casting with no skill object, is not reported here at all, though the use is still counted. Nothing says which condition holds a rule back.

Please make these faults identifiable by skill and hero, and correct the misspelled error text. Routine tracing of readiness and casts should be opt-in per build and must not repeat on every check. Skill behaviour must stay the same.

The starting point is the constructor's error for a skill name that has no table. It prints only the skill name, and it says "fount" where it means "found". Both BossHeroObject and GuardianHeroObject build these checkers from rule tables, so a bad name may come from either kind of hero, and the message does not say which. After that error, as the comment there states, skillTable simply stays null and the object lives on.

The next stage is quieter still. CreateActiveSkill hands skillTable to CompSkillObject.Create whether or not it is null, and stores whatever comes back without a word. If Create throws on a null table, the trace will point into that class rather than at the rule. If it returns nothing, the first visible sign is a skill that does not appear, possibly much later.

Both cast methods then pass _activeSkill along unchecked. By that point usedCount has already gone up, so a cast with no skill object still looks like a successful use to anything that reads the counter. SkillExecutor compares usedCount between checkers, so an empty cast influences later choices while leaving no record here. That is the case I most want to surface.

I am keeping this strictly to reporting. It is tempting to return early from CreateActiveSkill or from the casts when something is null, but that would change the count, the blocking of non-looping rules and whatever the hero component does with a null skill. Those are decisions about behaviour, and I would rather have the evidence first. So every existing call still happens, with the same arguments and in the same order, and the messages sit beside them.

For levels, I use errors where setup is plainly broken: no table in the constructor, no table when the skill object is created, and no object after Create returns. The first creation message goes out before the call, so it survives even if Create throws. A cast without a skill object gets a warning instead, because DeathHero uses the immediate cast, probably while things are being torn down, and the skill object may legitimately be gone by then. Both casts go through one LogCast helper that takes the method name, so the two paths report the same details.

CheckConditions needs different treatment. It returns false at the first failing condition without saying which one that was, and it is probably polled often, so an unconditional log line would flood the console. I remember the last outcome as an integer: the index of the blocking condition, the condition count when everything passes, or -1 before the first check. Only a change of outcome is written. An index is better than the condition's type alone, since a rule could hold two conditions of the same type, and the message prints both.

Even with repeats suppressed, routine tracing does not belong in every build. I put it behind a Conditional attribute on the GUARDIAN_SKILL_LOG symbol, so without that symbol the compiler drops the calls together with their string formatting. A public static switch would also work, but it would add a member for other code to depend on and would leave the formatting cost in place unless each call were guarded. The errors and the cast warning are not conditional, because they describe faults.

The hero label needs some care. The checker is constructed from inside the hero, so compHeroObject may not exist yet at that moment. GetHeroLabel therefore falls back to the hero's type name when the component is null, and otherwise uses the name on its transform. Unity's null comparison should also cover a component that has already been destroyed, which matters for the immediate cast.

Take a non-looping rule for a skill called "Heal" with a cool time of 5 and no matching table, built by a BossHeroObject that has no component yet. Today the console shows "Skill table not fount. skill name: Heal". With the new message it reads "Skill table not found. skill name: Heal, hero: BossHeroObject, loop: False, cool time: 5". For the conditions, suppose there are three and the second keeps failing for a hundred checks. Today that gives a hundred silent false results; with the symbol defined it gives the same hundred results and one line naming condition 1 and its type, then another line when the outcome changes.

A test should pin down that CheckConditions returns the same values and still stops at the first failure, with the symbol defined or not, and that repeated identical outcomes write a single line. It should also check that a cast with a null skill object warns once per cast, raises usedCount by one and still reaches the hero component. An empty condition list deserves a case too: the count is 0, which differs from the initial -1, so the first check traces as ready. Any console filter that matches the old misspelled text will need updating.

@@ -32,6 +32,12 @@
 
 		private bool _canUse = true;
 
+		/// <summary>
+		/// Outcome of the last traced check: the index of the blocking condition, the condition
+		/// count when all passed, or -1 before the first check.
+		/// </summary>
+		private int _tracedOutcome = -1;
+
 		public SkillChecker(Player.Hero.BaseHeroObject baseHeroObject, GuardianSkillRuleTable table)
 		{
 			_baseHeroObject = baseHeroObject;
@@ -48,7 +54,7 @@
 			}
 			else
 			{
-				Debug.LogError(string.Format("Skill table not fount. skill name: {0}",_skillName));
+				Debug.LogError(string.Format("Skill table not found. skill name: {0}, hero: {1}, loop: {2}, cool time: {3}", _skillName, GetHeroLabel(), _loop, _coolTime));
 			}
 		}
 		public CompSkillObject activeSkill
@@ -61,7 +67,16 @@
 
 		public void CreateActiveSkill()
 		{
+			// Logged before the call so the cause is on record even if Create throws.
+			if (skillTable == null)
+			{
+				Debug.LogError(string.Format("Creating active skill without a skill table. skill name: {0}, hero: {1}", _skillName, GetHeroLabel()));
+			}
 			_activeSkill = Player.Skill.CompSkillObject.Create(_baseHeroObject, skillTable);
+			if (_activeSkill == null)
+			{
+				Debug.LogError(string.Format("Active skill was not created. skill name: {0}, hero: {1}", _skillName, GetHeroLabel()));
+			}
 		}
 		public void DestroyActiveSkill(bool forceDestruction = true)
 		{
@@ -85,9 +100,11 @@
 			{
 				if (_conditionList[i].CheckCondition() == false)
 				{
+					TraceCheck(i);
 					return false;
 				}
 			}
+			TraceCheck(_conditionList.Count);
 			return true;
 		}
 		public void UseSkill()
@@ -100,6 +117,7 @@
 			// before the next check.
 			UpdateAllConditions();
 			usedCount++;
+			LogCast("UseSkill");
 			_baseHeroObject.compHeroObject.UseActiveSkill(_baseHeroObject.compHeroObject.transform.position + _baseHeroObject.compHeroObject.transform.forward, _activeSkill);
 		}
 		public void UpdateAllConditions()
@@ -136,7 +154,57 @@
 				_canUse = false;
 			}
 			usedCount++;
+			LogCast("UseSkillImmediately");
 			_baseHeroObject.compHeroObject.UseActiveSkillImmediately(_baseHeroObject.compHeroObject.transform.position + _baseHeroObject.compHeroObject.transform.forward, _activeSkill);
+		}
+
+		/// <summary>
+		/// Warns when a cast has no skill object, because the use is counted regardless.
+		/// </summary>
+		private void LogCast(string caller)
+		{
+			if (_activeSkill == null)
+			{
+				Debug.LogWarning(string.Format("{0} without an active skill, use is still counted. skill name: {1}, hero: {2}, used count: {3}", caller, _skillName, GetHeroLabel(), usedCount));
+				return;
+			}
+			Trace(string.Format("{0}. skill name: {1}, hero: {2}, used count: {3}", caller, _skillName, GetHeroLabel(), usedCount));
+		}
+
+		/// <summary>
+		/// Writes a line only when the outcome differs from the last one, so polling does not
+		/// flood the console.
+		/// </summary>
+		[System.Diagnostics.Conditional("GUARDIAN_SKILL_LOG")]
+		private void TraceCheck(int outcome)
+		{
+			if (outcome == _tracedOutcome)
+			{
+				return;
+			}
+			_tracedOutcome = outcome;
+			string state = "ready";
+			if (outcome < _conditionList.Count)
+			{
+				state = string.Format("blocked by condition {0} ({1})", outcome, _conditionList[outcome].GetType().Name);
+			}
+			Trace(string.Format("Skill conditions {0}. skill name: {1}, hero: {2}", state, _skillName, GetHeroLabel()));
+		}
+
+		[System.Diagnostics.Conditional("GUARDIAN_SKILL_LOG")]
+		private void Trace(string message)
+		{
+			Debug.Log(message);
+		}
+
+		// The hero component may not exist yet, or may already be destroyed.
+		private string GetHeroLabel()
+		{
+			if (_baseHeroObject.compHeroObject == null)
+			{
+				return _baseHeroObject.GetType().Name;
+			}
+			return _baseHeroObject.compHeroObject.transform.name;
 		}
 	}
 }
